Every write to the rare-write dictionary copies the whole backing dictionary and publishes the result. Loading or refreshing many entries therefore costs one full copy per entry, and readers can see half-finished groups, including an empty dictionary between a clear and a refill.

Callers need to add, overwrite, remove or completely replace a group of entries as a single write: one copy, published once, so readers see all of the group or none of it. If a group add fails on a duplicate key, nothing from it may remain. Removing should report how many entries went. Existing single-entry operations must behave as they do today.

The dictionary is built for data that is read often and written rarely. A write copies the backing dictionary, applies one change to the copy and then swaps the _dictionary reference. That is a good bargain for an isolated write, but the only writes a caller can ask for are isolated ones: Add with a key and a value, the indexer setter, Remove and Clear each hand ChangeList a delegate that does a single thing.

The cost shows as soon as writes come in groups. Filling an empty dictionary with 1000 entries through Add copies 0 entries, then 1, then 2, up to 999, which is 499,500 entry copies to store 1000 entries. The work grows with the square of the group size, although each step looks harmless at the call site.

The second problem is about what readers see, and I consider it the more important one. Reads go straight to whichever instance is published, without a lock, so each intermediate instance is a real state for them. Take {a:1} and a caller who wants to add b:2 and c:3. Today the first Add publishes {a:1, b:2}, and a reader arriving then finds b without c. With a group add there is one copy of {a:1}, both entries go into it, and the only new instance ever published is {a:1, b:2, c:3}.

Refreshing the entire content is the sharpest case. Today that means Clear followed by a run of Add calls. Clear publishes an emptied copy, so until the first Add finishes every lookup misses, and after that the dictionary fills up one entry at a time in public. A replacement that clears and refills the same unpublished copy moves readers from the old content to the new with nothing in between.

Failure has the same shape. With {a:1} and the group b:2, a:9, two Add calls today publish b and then throw on a, leaving {a:1, b:2}. When both go into one copy, the throw happens inside the delegate, before _dictionary = newList is reached, so the published instance is still {a:1}. I get this all-or-nothing behaviour from the existing order in ChangeList and need no rollback code.

So the natural route is to keep ChangeList exactly as it is and give it delegates that do more work. I add AddMany, SetMany, RemoveMany and ReplaceAll, each sitting beside its single-entry relative. The alternative the code suggests is to make ChangeList public, but that hands callers the mutable copy, and one who keeps the reference could edit it after it is published. That would break the rule that a published instance never changes, which lock-free reading rests on.

I also consider a scope object that gathers ordinary Add and Remove calls until it is disposed. It would need to track which thread owns the pending copy, and to decide whether that thread's reads see pending or published data. Four explicit operations cover the needs I can identify without raising either question.

The incoming sequence needs care. It may be lazy, slow or derived from this very dictionary, and running it inside the delegate would mean running a caller's code in the middle of a write, probably with the locks held. I therefore read it into a list first, in TakeSnapshot, and only then enter ChangeList. I use a plain foreach and not the List constructor that takes a sequence: that constructor asks a collection for its count and then has it copy itself, and if the source is another rare-write dictionary the two answers could probably come from different published instances. Enumeration works on a further copy, so foreach gets one coherent view.

Reading first has a consequence worth stating. If someone replaces the content with a filtered view of the same dictionary, a write by another thread between the reading and the swap is overwritten. This is the usual last-writer-wins result, and I accept it; each group is atomic as a write, while computing its input is the caller's affair.

An empty group needs a decision. For adding, setting and removing there is nothing to do, so these return before ChangeList, with no copy and no publish. Replacing with an empty sequence is different, since it means the dictionary should end up empty, so that one always goes through. A null sequence raises ArgumentNullException before anything is copied.

Duplicates inside a group follow the single operations. Adding the same key twice throws, just as a second Add would. Setting it twice keeps the later value, as two indexer assignments would. Removing it twice counts once, because the second Remove on the copy returns false. With {a:1, b:2} and the keys a, a, z, the result is 1 and the dictionary becomes {b:2}. If none of the keys is present the result is 0, and a copy is still published, in line with what the single Remove does.

Subclasses are affected in two ways. OnListCopyBeforeChange runs once per copy, so it now runs once for a whole group, and I say so in its comment. Also, the group operations do not call the virtual Add. I know that RareWriteDictionaryCollectionOfValuesBase sends its value-based Add through this.Add(key, item); that path is untouched, but a subclass that overrides Add to watch entries would have to override the group operations too. I make them virtual for that reason.

For replacement I clear the copy and do not start from new T(). The copy delegate probably carries over things such as a comparer, which a bare new T() would lose, and going through the copy also keeps the hook in play. The constructor that takes a dictionary already has the loop that adds each entry to a T, so it now shares AddEntries with the group add and the replacement. It still fills a fresh T in the source's order.

A test should pin the publishing behaviour and not only the final content. With a copy delegate that counts its calls, adding three entries to {a:1} should raise the count by exactly one, and adding an empty sequence should leave it alone. A failing add of b:2, a:9 should throw and leave only a:1. Replacing {a:1} with {b:2} should give only b, replacing with nothing should give an empty dictionary, and replacing the content with a filtered view of itself should keep just the filtered entries. For removal, the count for repeated and missing keys is the part most easily got wrong later.

@@ -5,6 +5,9 @@
  * publishes it by swapping the _dictionary reference. Reads go straight to whichever instance is
  * published, without a lock. Since no write changes a published instance, a reader keeps a
  * consistent view. Enumeration works on a further copy.
+ * A write costs one full copy however small it is, so AddMany, SetMany, RemoveMany and ReplaceAll
+ * apply a whole group of changes to a single copy and publish it once. Readers see either all of
+ * such a group or none of it.
  */
 using System;
 using System.Collections;
@@ -39,8 +42,7 @@
         public RareWriteDictionaryBase(IDictionary<TKey, TValue> dictionary, RetDeleg<IDictionary<TKey, TValue>, IDictionary<TKey, TValue>> copyFunctor)
         {
             this._dictionary = new T();
-            foreach (var keyValue in dictionary)
-                _dictionary.Add(keyValue);
+            AddEntries(_dictionary, dictionary);
             this._copyFunctor = copyFunctor;
         }
 
@@ -49,6 +51,20 @@
         public virtual void Add(TKey key, TValue value)
         {
             ChangeList(d => { d.Add(key, value); return value; });
+        }
+
+        /// <summary>
+        /// Adds all entries with one copy and one publish. If a key is already present, in the
+        /// dictionary or earlier in the sequence, the exception leaves the published instance as it
+        /// was and none of the entries is added. An empty sequence makes no copy.
+        /// </summary>
+        public virtual void AddMany(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            var items = TakeSnapshot(entries, "entries");
+            if (items.Count == 0)
+                return;
+
+            ChangeList(d => AddEntries(d, items));
         }
 
         public virtual bool ContainsKey(TKey key)
@@ -92,12 +108,53 @@
         }
 
         /// <summary>
+        /// Adds or overwrites all entries with one copy and one publish. When a key occurs more than
+        /// once in the sequence, the last value wins. An empty sequence makes no copy.
+        /// </summary>
+        public virtual void SetMany(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            var items = TakeSnapshot(entries, "entries");
+            if (items.Count == 0)
+                return;
+
+            ChangeList(d =>
+            {
+                foreach (var entry in items)
+                    d[entry.Key] = entry.Value;
+                return items.Count;
+            });
+        }
+
+        /// <summary>
         /// Returns false when the key is absent, yet still copies and publishes an unchanged
         /// dictionary.
         /// </summary>
         public bool Remove(TKey key)
         {
             return ChangeList(d => d.Remove(key));
+        }
+
+        /// <summary>
+        /// Removes all given keys with one copy and one publish. Absent keys are ignored. An empty
+        /// sequence makes no copy.
+        /// </summary>
+        /// <returns>The number of entries that were actually removed.</returns>
+        public virtual int RemoveMany(IEnumerable<TKey> keys)
+        {
+            var items = TakeSnapshot(keys, "keys");
+            if (items.Count == 0)
+                return 0;
+
+            return ChangeList(d =>
+            {
+                int removed = 0;
+                foreach (var key in items)
+                {
+                    if (d.Remove(key))
+                        removed++;
+                }
+                return removed;
+            });
         }
         #endregion
 
@@ -113,6 +170,25 @@
             // The 0 is returned only to fit the RetDeleg shape. The copy is cleared and then
             // published.
             ChangeList(d => { d.Clear(); return 0; });
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given entries in one publish, so readers go from the
+        /// old content to the new without seeing an empty or half-filled dictionary. An empty
+        /// sequence leaves the dictionary empty. If a key occurs twice in the sequence, the
+        /// exception leaves the old content in place.
+        /// </summary>
+        public virtual void ReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            var items = TakeSnapshot(entries, "entries");
+
+            // Clearing the copy, as Clear does, keeps whatever the copy delegate carries over
+            // besides the entries. A new T() would not.
+            ChangeList(d =>
+            {
+                d.Clear();
+                return AddEntries(d, items);
+            });
         }
 
         public virtual bool Contains(KeyValuePair<TKey, TValue> item)
@@ -210,8 +286,41 @@
         }
 
         /// <summary>
+        /// Adds the entries to a dictionary that isn't published yet and returns how many there
+        /// were.
+        /// </summary>
+        private static int AddEntries(T target, IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            int added = 0;
+            foreach (var entry in entries)
+            {
+                target.Add(entry);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Reads the caller's sequence to its end before ChangeList is entered, so a lazy sequence
+        /// doesn't run in the middle of a write and may safely read this dictionary. The explicit
+        /// loop is deliberate: the List constructor would use Count and CopyTo, which can see two
+        /// different instances when the source is itself a rare-write dictionary.
+        /// </summary>
+        private static List<TItem> TakeSnapshot<TItem>(IEnumerable<TItem> source, string paramName)
+        {
+            if (source == null)
+                throw new ArgumentNullException(paramName);
+
+            var items = new List<TItem>();
+            foreach (var item in source)
+                items.Add(item);
+            return items;
+        }
+
+        /// <summary>
         /// Hook for subclasses to act on the fresh copy before the change is applied. It receives
-        /// the copy, not the published instance.
+        /// the copy, not the published instance. It runs once per copy, so a group of changes
+        /// made by one call triggers it once.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1063: Implement IDisposable Correctly", Justification = "GetEnumerator - returns what it should")]
         protected virtual void OnListCopyBeforeChange(T list)
